There is no way to keep a single balance field out of Remote Config. A full download always passes the whole default dictionary, formatting with population turned on includes every cached field, and the template merge goes through every local value. A field used for tuning on one device, or one still being designed, therefore takes part with the rest. I want game code to be able to declare chosen fields local-only at runtime, and to undo that, so that downloads, dictionary formatting and template merging all leave them alone. With nothing declared, behaviour must stay as it is.

The controller moves balance values in three directions, and none of them can tell a field that belongs on the server from one that does not. DownloadAllGameBalance passes FentetixCoreGameBalance.Instance.DefaultGameBalanceDictionary straight to FetchDataAsync. FormatGameBalanceDictionary walks GameBalanceFieldsCached, and its only reason to skip an entry is that population is off and the key is absent. MergeRemoteConfigs loops over everything in localConfig. The need comes from that missing distinction, so what I want is one place that knows which keys stay on the client, with all three paths consulting it.

Callers can partly work around this today by building a smaller dictionary and passing it to DownloadGameBalanceForValues. That covers only that one download, though. The full download and a populating format still include the field, and every caller has to remember the same exclusions. State held on the controller fits better, because the rule concerns the field and not one particular call.

I consider adding a parameter to the existing methods, but they are overrides, so their signatures belong to the base class and changing them reaches beyond this class. A constructor argument is also awkward: GameBalanceBaseController creates the controller with no arguments, and that has to keep compiling and behaving as it does. So I settle on a set of keys that starts empty, with a public method that marks or unmarks one key and another that answers whether a key is marked. Code that only holds the base type probably needs a cast to reach them, which I accept in order to keep the change inside this class.

For downloads I filter the dictionary just before it goes to FetchDataAsync. Suppose the default dictionary holds startCoins with "5" and debugSpeed with "2", and debugSpeed is marked. Under the present lines FetchDataAsync receives both entries. Under the new lines it receives a dictionary with startCoins alone. The same applies to DownloadGameBalanceForValues, even when the caller names debugSpeed explicitly: a local-only mark that one download path ignores is hard to trust, and unmarking the field is a single call.

The filter must not remove anything from the dictionary it is given. In a full download that object is the shared default dictionary, and in the other case it belongs to the caller, so deleting entries would lose values that unmarking could not bring back. I therefore build a new dictionary whenever something has to be left out, and carry over the comparer so that lookups in the copy follow the same rules as in the source.

When no key in the dictionary is marked, I return the very same object instead of an equal copy. FetchDataAsync may keep the reference or write into it, and I do not want to alter that for a game that never uses the feature. Null is returned as it came, so a null argument reaches FetchDataAsync exactly as it does now. What still has to be checked is whether FetchDataAsync relies on receiving the default dictionary itself, since with a marked key it gets a copy. It probably also applies only the keys it is handed, and the feature's full effect on downloads depends on that.

If every entry is marked, the result is an empty dictionary and the fetch is still made. I could return early instead, but something may wait for the fetch to finish, and silently not starting one is a larger change of behaviour than passing no values. I prefer to leave that decision with FetchDataAsync.

In FormatGameBalanceDictionary the check goes first inside the loop, ahead of the existing population test. Starting from an empty dictionary with shouldPopuplateDictionary true and the two cached fields above, the present lines let both through the skip test, while the new lines let only startCoins through. With the flag false and debugSpeed already in the dictionary, the present lines go on to refresh it; the new ones pass it over, so the old value stays there. I do not remove the key, because this method is described as adding and rewriting, and a deletion would surprise a caller who put the key there deliberately.

That choice means a dictionary filled before a field is marked still contains it. This is harmless for the paths in this class, because downloads and the merge check the mark themselves and do not rely on formatting having dropped the key. It is also the reason I do not filter in the formatter alone, even though a single check there looks tempting.

In the merge, the check has to sit before the block that creates fromServer.parameters. Take a template whose parameters field is null and a localConfig holding only debugSpeed, which is marked. The present lines create an empty parameters dictionary on entering the loop. With the check first, the iteration ends before that and the field stays null, in line with what the comment already promises for an empty localConfig. I extend that comment so it covers this case too. A parameter that already exists in the template under a marked key is left exactly as the template has it, conditional values included, since marking a field says nothing about deleting what is published.

Marking a field does not undo a value that an earlier download has already applied. The controller does not know what the field held before, so I state this in the comment on the method instead of hinting at a reset. Game code that needs the local value from the start should mark the field before its first download. Keys are compared exactly, and a key that matches no field simply has no effect.

Tests should pin down the unmarked case first: the object handed to the fetch is the same reference that came in. Then, with one key marked, the fetch gets the remaining entries while the source dictionary keeps all of its own; a populating format omits the key; a refresh leaves its existing value alone; and a merge of only marked keys leaves a null parameters field null. A final case should mark a key, unmark it, and see it included again.

@@ -3,7 +3,8 @@
  * values into a Remote Config template. Downloads go through FirebaseGameBalance.Instance, and a
  * full download passes the default balance dictionary. FormatGameBalanceDictionary fills or
  * refreshes a dictionary from the field cache of FentetixCoreGameBalance. MergeRemoteConfigs
- * copies a dictionary's values into a template's parameter defaults.
+ * copies a dictionary's values into a template's parameter defaults. Fields marked through
+ * SetFieldLocalOnly are left out of all three: downloads, formatting and merging.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
 public class FirebaseGameBalanceController : GameBalanceBaseController {
 
+    // Keys of the balance fields that stay on the client. It starts empty, so every field takes
+    // part in Remote Config until game code says otherwise.
+    private readonly HashSet<string> localOnlyKeys = new HashSet<string>();
+
     private string remoteConfigEndpoint = "https://firebaseremoteconfig.googleapis.com/v1/projects/{0}/remoteConfig";
 
     public FirebaseGameBalanceController() {
@@ -25,11 +30,14 @@
     }
 
     public override void DownloadAllGameBalance() {
-        FirebaseGameBalance.Instance.FetchDataAsync(FentetixCoreGameBalance.Instance.DefaultGameBalanceDictionary);
-    }
-
+        FirebaseGameBalance.Instance.FetchDataAsync(WithoutLocalOnlyFields(FentetixCoreGameBalance.Instance.DefaultGameBalanceDictionary));
+    }
+
+    /// <summary>
+    /// Downloads the given values. A local-only field is left out even when it is named here.
+    /// </summary>
     public override void DownloadGameBalanceForValues(Dictionary<string, object> values) {
-        FirebaseGameBalance.Instance.FetchDataAsync(values);
+        FirebaseGameBalance.Instance.FetchDataAsync(WithoutLocalOnlyFields(values));
     }
 
     public override void UpdateServerGameBalanceValues(Dictionary<string, object> dictionaryContent, bool shouldWipeConditionals = false) {
@@ -38,10 +46,16 @@
 
     /// <summary>
     /// Walks every cached balance field. When shouldPopuplateDictionary is false, only keys already
-    /// in the dictionary are rewritten; when it is true, missing keys are added as well.
+    /// in the dictionary are rewritten; when it is true, missing keys are added as well. Local-only
+    /// fields are passed over in both modes: they are not added, and a value that is already in the
+    /// dictionary stays as it is.
     /// </summary>
     public override void FormatGameBalanceDictionary(Dictionary<string, object> dictionaryGameBalance, bool shouldPopuplateDictionary = false) {
         foreach (KeyValuePair<string, FentetixCoreGameBalance.GameBalanceEntry> entry in FentetixCoreGameBalance.Instance.GameBalanceFieldsCached) {
+
+            if (IsFieldLocalOnly(entry.Key)) {
+                continue;
+            }
             
             if (!shouldPopuplateDictionary && !dictionaryGameBalance.ContainsKey(entry.Key)) {
                 continue;
@@ -93,13 +107,19 @@
     /// Writes each local value's ToString() into the template's parameter defaults. It returns the
     /// same object it was given, changed in place rather than copied. The parameters dictionary is
     /// created only inside the loop, so a null or empty localConfig leaves a null parameters field
-    /// unchanged.
+    /// unchanged. Local-only fields are skipped, so a localConfig that holds nothing else leaves it
+    /// unchanged too, and a parameter the template already has for such a field is not touched.
     /// </summary>
     private FirebaseGameBalanceResponseObject MergeRemoteConfigs(FirebaseGameBalanceResponseObject fromServer, Dictionary<string, object> localConfig,  bool shouldClearOutConditionals = false) {
         FirebaseGameBalanceResponseObject newObject = fromServer;
 
         if (localConfig != null) {
             foreach (KeyValuePair<string, object> entry in localConfig) {
+                // Checked first, so that a skipped field does not create the parameters dictionary.
+                if (IsFieldLocalOnly(entry.Key)) {
+                    continue;
+                }
+
                 if (fromServer.parameters == null) {
                     fromServer.parameters = new Dictionary<string, FirebaseParameterValue>();
                 }
@@ -126,6 +146,44 @@
     }
 
     /// <summary>
+    /// Marks the balance field with the given key as local-only, or clears the mark when isLocalOnly
+    /// is false. A value that an earlier download has already applied is not reverted, so mark a
+    /// field before the first download if its local value must hold from the start.
+    /// </summary>
+    public void SetFieldLocalOnly(string key, bool isLocalOnly = true) {
+        if (isLocalOnly) {
+            localOnlyKeys.Add(key);
+        } else {
+            localOnlyKeys.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the balance field with the given key is kept out of Remote Config.
+    /// </summary>
+    public bool IsFieldLocalOnly(string key) {
+        return localOnlyKeys.Contains(key);
+    }
+
+    /// <summary>
+    /// Returns the given values without the local-only fields. The dictionary passed in is never
+    /// changed; it is returned itself when there is nothing to leave out.
+    /// </summary>
+    private Dictionary<string, object> WithoutLocalOnlyFields(Dictionary<string, object> values) {
+        if (values == null || !values.Keys.Any(key => IsFieldLocalOnly(key))) {
+            return values;
+        }
+
+        Dictionary<string, object> remoteValues = new Dictionary<string, object>(values.Comparer);
+        foreach (KeyValuePair<string, object> entry in values) {
+            if (!IsFieldLocalOnly(entry.Key)) {
+                remoteValues.Add(entry.Key, entry.Value);
+            }
+        }
+        return remoteValues;
+    }
+
+    /// <summary>
     /// Serialises as an object with one name property, one entry for each list item.
     /// </summary>
     public class DefaultNameEntry {
